Reading an animator message into an existing animator of another value type does not work. If the caller passes an Animator<int> and the message is tagged as Animator<string>, the reader tries to merge one kind into the other. Their keyframes hold different types, so this cannot succeed, and it can recurse until the stack runs out. The tag in the message should decide: the result should be an animator of the tagged kind holding only what the message says. Nothing from the mismatched instance, TargetProperty included, should carry over. This should hold for every supported value type. Matching or null instances and the wire format must stay as they are.

Read(IAnimator) uses the field number as a type tag. Each branch first compares the instance it holds with the kind the tag calls for. If there is an instance and it is some other kind, the branch constructs a blank animator of the right kind, registers it with NoteObject, and hands both to ProtoReader.Merge. Whatever comes back is then cast to the tagged type and passed to the typed Read.

Merge is the weak point. In protobuf-net it serializes the first object through the reader's type model into a temporary buffer, then deserializes that buffer on top of the second object. That suits promoting a base instance to one of its subtypes, because the base fields mean the same thing in both. Two closed Animator types are not in that relation. They are siblings under IAnimator, each with its own tag and its own keyframe type.

Take an Animator<int> whose TargetProperty is "Frame", passed in while the message carries field 101. The branch creates an empty Animator<string> and merges the int animator into it. The model most likely routes animators through the IAnimator pair, so the int animator goes out under tag 102 and is read back with the empty Animator<string> as the target. Now the 102 branch sees an instance that is not an Animator<int>, creates one, and merges the string animator into that. This writes tag 101, which is read over an Animator<int>, and that is exactly where it began. Nothing shrinks between rounds, so the recursion ends only when the stack does, and a stack overflow in .NET cannot be caught.

I still have to check that routing in the type model, but the conclusion does not hinge on it. If the model sent Animator<int> straight to its own typed writer, the buffer would hold int keyframes that the string reader then tries to interpret as string keyframes. At best that is a wire type error, at worst nonsense keys placed ahead of the real ones. And if Merge ever did return an animator of the old kind, the cast right after it would fail. I see no path on which merging across kinds gives a useful animator.

So the right behaviour is to let the tag win and start clean. In each branch the mismatch case becomes value = null. The cast below it then yields null, and the typed Read receives the same argument as when the caller passes nothing at all. The comment in the 101 branch already says that with a null value the typed Read creates the instance itself, so I am steering the broken case onto the path that ordinary loading takes.

With the same input under the new lines, the 101 branch sees an Animator<int>, drops the reference, and calls the Animator<string> reader with null. If the message holds a TargetProperty of "Text" and one key, the result is an Animator<string> with "Text" and that key. If instead the caller passes an Animator<string>, the condition is false and the instance is filled in place just as it is now. A null value also skips the condition, as before.

I consider carrying TargetProperty across, since it is a string whatever the value type is. I decide against it. The incoming message is a description of an animator, and a property silently inherited from an unrelated one would be hard to explain when the message leaves it out. It would also require reading the property through IAnimator, and I would have to confirm that the interface offers it. Discarding the mismatched instance completely is a rule that can be stated in one sentence, and the summary on the method should state it.

The explicit NoteObject call goes away along with the instance it registered. The typed reader should register the animator it creates, as the header comment says readers do, so registration still happens before the content is read. Keeping both would mean constructing an object here only to have the typed reader work on it, which gains nothing once there is no merge. I would confirm that the typed readers for the other value types follow the same create-and-register pattern, but fresh loads with a null instance probably rely on it already.

Another option is one check ahead of the branches that compares the instance with the field number. It would need a second table from tag to type that has to be kept in step with the branches, and the existing checks would turn into dead code. Keeping the decision inside each branch, beside the type it concerns, is repetitive but follows the way this method is written. All sixteen branches need it, including the one that accepts both 112 and 115 for SerializableSample, because any of them can meet an instance of another kind.

The same condition also fires inside a single message. If field 101 is followed by field 102, value holds the string animator when the second tag arrives. Today that enters the same merge; afterwards the string animator is dropped and the int animator is returned, which agrees with the comment that the last type field decides the result. Two fields with the same tag still fill the same instance, because the type check matches.

The caller's mismatched object is not modified, since we only let go of our reference to it. The caller must use the returned animator, and the summary already warns that it can be a different object. The wire format is untouched, because only the reading side changes and no field number moves, so saved data reads the same. Three comments need to follow: the header's mention of converting the instance, the summary on the method, and the explanation in the 101 branch that describes Merge.

A test should read a string-tagged message into a populated Animator<int> and assert that the result is an Animator<string> with only the message's keys and TargetProperty, and that the int animator is unchanged. Running this over every tag, 115 included, guards against a missed branch. A message with two different tags should give the second kind, and one with a matching instance should return that same object. It is also worth reading a message without a TargetProperty into a mismatched animator that has one, to pin down that nothing is inherited.

@@ -2,7 +2,7 @@
  * Serializes Lime animators with protobuf-net as a hand-written part of the Serializer type model.
  * Write(IAnimator) checks the runtime animator type and writes it as one length-delimited field,
  * numbered 101 to 117, whose number records the value type. Read(IAnimator) reverses this, using
- * the field number to pick or convert the instance before calling the typed Read. The typed
+ * the field number to keep or drop the passed instance before calling the typed Read. The typed
  * Animator<int> and Animator<string> writers put TargetProperty in field 1 and each keyframe as a
  * repeated field 2 sub-item, while a standalone KeyframeCollection<int> puts keyframes in field 1.
  * Each keyframe is delegated to the Keyframe overloads of Write and Read, and readers create
@@ -155,22 +155,20 @@
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns zero at the end of the enclosing message. The
 	/// caller may pass an existing instance to fill, or null to have one created from the tag. The
-	/// returned animator can be a different object from the one passed in.
+	/// returned animator can be a different object from the one passed in: an instance whose kind
+	/// does not match the tag is left untouched, and nothing from it reaches the result.
 	/// </summary>
 	private static IAnimator Read(IAnimator value, ProtoReader reader)
 	{
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			if (fieldNumber == 101) {
-				// If the caller supplied an instance of a different animator kind, a new one of
-				// the tagged kind replaces it. NoteObject registers it for reference tracking
-				// before its content is read, and Merge carries the existing instance into the new
-				// type. When value is null, the cast below yields null and the typed Read creates the
-				// instance itself.
+				// An instance of a different animator kind cannot be merged into the tagged kind,
+				// because its keyframes hold values of another type. It is dropped here, so the
+				// cast below yields null and the typed Read creates the instance itself, just as
+				// it does when the caller passes null.
 				if (value != null && !(value is Animator<string>)) {
-					Animator<string> created = new Animator<string>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<string> animator = Read((Animator<string>)value, reader);
@@ -181,9 +179,7 @@
 			}
 			else if (fieldNumber == 102) {
 				if (value != null && !(value is Animator<int>)) {
-					Animator<int> created = new Animator<int>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<int> animator = Read((Animator<int>)value, reader);
@@ -192,9 +188,7 @@
 			}
 			else if (fieldNumber == 103) {
 				if (value != null && !(value is Animator<bool>)) {
-					Animator<bool> created = new Animator<bool>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<bool> animator = Read((Animator<bool>)value, reader);
@@ -203,9 +197,7 @@
 			}
 			else if (fieldNumber == 104) {
 				if (value != null && !(value is Animator<Blending>)) {
-					Animator<Blending> created = new Animator<Blending>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<Blending> animator = Read((Animator<Blending>)value, reader);
@@ -214,9 +206,7 @@
 			}
 			else if (fieldNumber == 105) {
 				if (value != null && !(value is Animator<ITexture>)) {
-					Animator<ITexture> created = new Animator<ITexture>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<ITexture> animator = Read((Animator<ITexture>)value, reader);
@@ -225,9 +215,7 @@
 			}
 			else if (fieldNumber == 106) {
 				if (value != null && !(value is Animator<NumericRange>)) {
-					Animator<NumericRange> created = new Animator<NumericRange>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<NumericRange> animator = Read((Animator<NumericRange>)value, reader);
@@ -236,9 +224,7 @@
 			}
 			else if (fieldNumber == 107) {
 				if (value != null && !(value is Animator<Vector2>)) {
-					Animator<Vector2> created = new Animator<Vector2>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<Vector2> animator = Read((Animator<Vector2>)value, reader);
@@ -247,9 +233,7 @@
 			}
 			else if (fieldNumber == 108) {
 				if (value != null && !(value is Animator<Color4>)) {
-					Animator<Color4> created = new Animator<Color4>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<Color4> animator = Read((Animator<Color4>)value, reader);
@@ -258,9 +242,7 @@
 			}
 			else if (fieldNumber == 109) {
 				if (value != null && !(value is Animator<float>)) {
-					Animator<float> created = new Animator<float>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<float> animator = Read((Animator<float>)value, reader);
@@ -269,9 +251,7 @@
 			}
 			else if (fieldNumber == 110) {
 				if (value != null && !(value is Animator<EmitterShape>)) {
-					Animator<EmitterShape> created = new Animator<EmitterShape>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<EmitterShape> animator = Read((Animator<EmitterShape>)value, reader);
@@ -280,9 +260,7 @@
 			}
 			else if (fieldNumber == 111) {
 				if (value != null && !(value is Animator<AudioAction>)) {
-					Animator<AudioAction> created = new Animator<AudioAction>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<AudioAction> animator = Read((Animator<AudioAction>)value, reader);
@@ -291,9 +269,7 @@
 			}
 			else if (fieldNumber == 112 || fieldNumber == 115) {
 				if (value != null && !(value is Animator<SerializableSample>)) {
-					Animator<SerializableSample> created = new Animator<SerializableSample>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<SerializableSample> animator = Read((Animator<SerializableSample>)value, reader);
@@ -302,9 +278,7 @@
 			}
 			else if (fieldNumber == 113) {
 				if (value != null && !(value is Animator<HAlignment>)) {
-					Animator<HAlignment> created = new Animator<HAlignment>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<HAlignment> animator = Read((Animator<HAlignment>)value, reader);
@@ -313,9 +287,7 @@
 			}
 			else if (fieldNumber == 114) {
 				if (value != null && !(value is Animator<VAlignment>)) {
-					Animator<VAlignment> created = new Animator<VAlignment>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<VAlignment> animator = Read((Animator<VAlignment>)value, reader);
@@ -324,9 +296,7 @@
 			}
 			else if (fieldNumber == 116) {
 				if (value != null && !(value is Animator<MovieAction>)) {
-					Animator<MovieAction> created = new Animator<MovieAction>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<MovieAction> animator = Read((Animator<MovieAction>)value, reader);
@@ -335,9 +305,7 @@
 			}
 			else if (fieldNumber == 117) {
 				if (value != null && !(value is Animator<ShaderId>)) {
-					Animator<ShaderId> created = new Animator<ShaderId>();
-					ProtoReader.NoteObject(created, reader);
-					value = (IAnimator)ProtoReader.Merge(reader, value, created);
+					value = null;
 				}
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Animator<ShaderId> animator = Read((Animator<ShaderId>)value, reader);
